Putting several batches of items into the same location means rescanning the same warehouse and bin every time. After the scan form closes, the warehouse/bin screen comes back empty, even though nothing about the location has changed.

The screen should offer a one-touch way to reopen item scanning for the last accepted warehouse and bin. It should only be offered while the same order is active in the same direction (source or destination, ad-hoc or not), and the location should be checked with the server again before it is reused. If it is no longer valid, the user gets the usual error feedback.

Today the only route into the item-scanning dialog is the bin box's key handler. When Enter or Tab arrives there with a non-empty warehouse, the handler builds the barcode wrappers and picks the lookup. In ad-hoc mode that is the plain getWarehouseIDAndBinID; otherwise it is the order-tied TOGetWarehouseIDAndBinID with the TO ID and pick-up flag. It then checks both IDs. A valid pair empties both text boxes, fills iWarehouseID, sWarehouse, iBinID and sBin, resets bCloseMe, refreshes the scan form's suggestion and shows it modally. When the user comes back, both boxes are empty and nothing on screen refers to the pair just used.

The boxes are emptied on purpose, and the comment there says so: the next scan should start clean. The side effect is that a user who wants to continue in the same bin has to scan the warehouse and bin barcodes again. That means two scans plus a server round trip, just to restate a location the form already resolved a moment ago. This is the gap I want to close: a button that reopens the scan dialog for the last accepted pair.

Reusing iWarehouseID and iBinID as they are would be wrong in two ways. First, the pair was accepted for a particular order, pick-up mode and ad-hoc mode. Whatever the select form holds can change before the user returns, for example a different TO, or switching from source to destination. A pair that was a valid source bin for TO 100 says nothing about destinations for TO 101. Second, even for the same order, the order-tied lookup can answer differently later. In pick-up mode a bin that held items for the order may have been emptied by the scans just made. So the repeat must go through the same server lookup again.

That decides what the form remembers. Besides the resolved values already in the public fields, I keep the raw text that was typed or scanned into the two boxes. sWarehouse and sBin hold the codes the server returned, and I cannot be sure those are accepted as input barcodes in the same form the scanner delivers. Sending back exactly what was sent the first time is the safe choice. I also keep the TO ID, pick-up flag and ad-hoc flag that were current when the pair was accepted, plus a flag saying a pair exists at all. The TO ID is stored as an int, which is probably what formTOSelect.TOID is, since the file already hands it to getIntEx the same way it hands a literal 0.

To avoid a second copy of the lookup and acceptance code, I split the key handler's body into small private methods. ResolveWarehouseBin takes the two code strings and makes the ad-hoc or order-tied call exactly as the handler does now. IsValidPair applies the same two Valid checks. ShowInvalidPair shows the error icon, plays the exclamation sound, writes the given text above the suggestion, clears both boxes and refocuses the warehouse box. AcceptPairAndScan does what the valid branch does now: hide the icon, blank the message, clear the boxes, fill the four public fields, reset bCloseMe, refresh and show the scan form, and close this form if bCloseMe came back set. It also records the remembered codes and context and updates the new button. The key handler shrinks to reading the two texts, resolving, and dispatching to one of these.

The alternative the code suggests is to simply stop clearing the text boxes after a valid scan, so a second Enter in the bin box would reuse them. I prefer a separate button. Scanners usually type into whichever box has focus, and a leftover warehouse code would be appended to or mixed with the next scan. The timer also puts focus back on the warehouse box on every activation, so stale text there would be a trap. The existing clean-box behaviour stays as it is.

The button's visibility is decided in one place, UpdateRepeatButton. It shows the button, captioned "Again: " plus the resolved warehouse and bin codes, only when a pair is remembered and the select form's TO ID, pick-up flag and ad-hoc flag all still match the remembered ones. If any of them differs, it forgets the pair and hides the button. Forgetting matters: if the user switches to TO 101 and later back to TO 100, the pair should not silently return. I call this from Clear, which already rebuilds the header and mode caption from the select form's state. I also call it from the Activated handler, which runs every time this form comes to the front, including after the scan dialog closes.

The click handler sets the wait cursor and re-resolves the remembered codes through ResolveWarehouseBin. If either ID is invalid, it forgets the pair, hides the button and calls ShowInvalidPair with "Last Whs/Bin no longer valid". The user gets the same icon, sound and suggestion as a bad scan, but can tell that it was the remembered location that failed. If the pair is valid, it goes through AcceptPairAndScan, so the public fields are refreshed from the new answer and the bCloseMe handling is identical to a normal scan. Exceptions are caught and shown through Error.ShowError with the cursor reset, as in the other handlers.

One text must not change: the invalid-scan message. Today it is "Invalid Whs/Bin\r\n" followed by sSuggestion. ShowInvalidPair builds its text as the passed error, then "\r\n", then sSuggestion. Passing "Invalid Whs/Bin" from the key handler gives exactly the same string, and the box clearing and focus order are unchanged.

Take an example. Suppose the user scans "WH01" and "B12" for TO 100 in put-away mode, and the server answers with valid IDs and codes WH01 and B12. Under the present code the scan form opens, and on return both boxes are empty and the label shows whatever the scan form left. Continuing in B12 means scanning both barcodes again. Under the new code, the return also shows a button reading "Again: WH01/B12". Pressing it sends "WH01" and "B12" through TOGetWarehouseIDAndBinID for TO 100 with pick-up false, and reopens the scan form with the fresh IDs.

A second example: after that same scan, the select form is switched to pick-up mode for TO 100 and Clear runs. The pick-up flag no longer matches, so the button is hidden and the pair forgotten. Switching back to put-away does not bring it back. In another case the re-check fails, perhaps because the bin is no longer allowed for the order. Then the icon shows, the sound plays, the label reads "Last Whs/Bin no longer valid" above the suggestion, and the button disappears.

For the designer part, the button follows the all-in-one button's pattern. It is a GradientFilledButton with no anchoring, full width at 234 by 18, hidden by default, with TabIndex 5, which nothing else uses. It sits at y 270, below the all-in-one button at 222 and inside the 294-pixel client height. The form already scrolls automatically, so it stays reachable either way. The field comment on iWarehouseID, and the file's header comment, need to mention that a repeat also sets the four public fields, and that a rejected repeat leaves them alone.

Nothing outside the form has to change. The public fields, bCloseMe, Clear, SuggestNext and SetMessageLabel keep their names and meaning. The scan form presumably keeps reading iWarehouseID and the rest exactly as before, since they are filled the same way.

A test through the existing Ui.On hook for this form should pin three things. After a valid pair, the repeat button is visible with the resolved codes in its caption. Changing the select form's TO or mode and calling Clear hides it. A repeat that the lookup now rejects shows the "Last Whs/Bin no longer valid" text and hides the button. A fourth check should confirm that a plain invalid scan still yields "Invalid Whs/Bin" followed by the suggestion.

@@ -6,6 +6,9 @@
  * cleared before the scan dialog and checked after it, so this form closes if the flag was set
  * meanwhile. SuggestNext fetches the server's next suggestion for the message label and, when
  * putting away, may offer one button that places all items in a single warehouse and bin.
+ * Once a pair is accepted, another button offers to reopen the scan form for the same warehouse
+ * and bin while the select form still shows the same order and modes; the remembered codes are
+ * checked with the server again before they are used.
  */
 using System;
 
@@ -16,8 +19,8 @@
     public class TOWarehouseBin : MyForm
     {
 	    /// <summary>
-	    /// Set from the last valid scan along with sWarehouse, iBinID and sBin; an invalid scan
-	    /// leaves all four unchanged.
+	    /// Set from the last valid scan or repeat along with sWarehouse, iBinID and sBin; an invalid
+	    /// scan, or a repeat that the server now rejects, leaves all four unchanged.
 	    /// </summary>
 	    public int iWarehouseID    = 0;
 	    public string sWarehouse;
@@ -37,6 +40,16 @@
         /// </summary>
         private int iAllInOneWarehouseID  = 0;
         private int iAllInOneBinID        = 0;
+        /// <summary>
+        /// Codes as scanned for the last accepted pair, and the order and modes they were accepted
+        /// for; the repeat button is offered only while the select form still matches them.
+        /// </summary>
+        private bool bHaveLast            = false;
+        private string sLastWarehouseScan = "";
+        private string sLastBinScan       = "";
+        private int iLastTOID             = 0;
+        private bool bLastPickUpMode      = false;
+        private bool bLastAdHocMode       = false;
 
         private System.ComponentModel.IContainer components;
         private GradientFilledButton cmdDetails;
@@ -51,6 +64,7 @@
         private PictureBox picError;
         private Label lblMessage;
         private GradientFilledButton cmdAllInOneBin;
+        private GradientFilledButton cmdRepeat;
         private Timer timer;
 
 	    public TOWarehouseBin()
@@ -88,6 +102,7 @@
 	    private void TOWarehouseBin_Activated(object sender, System.EventArgs e)
 	    {
             // Focus is set on the timer's first tick, which switches the timer off again.
+            UpdateRepeatButton();
             this.timer.Enabled = true;
         }
 
@@ -122,6 +137,9 @@
 
             this.cmdDetails.Visible = !(Globals.formTOSelect.AdHocMode);
             this.cmdDetails.Enabled = !(Globals.formTOSelect.AdHocMode);
+
+            // A different order or direction forgets the last pair and hides the repeat button.
+            UpdateRepeatButton();
 
             this.txtWarehouse.Text = "";
             this.txtBin.Text = "";
@@ -193,61 +211,20 @@
 				    // server.
 				    if(this.txtWarehouse.Text != "")
 				    {
-		                DALRETIX.eaCodeType warhouseBarCode = Globals.getEaCodeType(this.txtWarehouse.Text);
-                        DALRETIX.eaCodeType binBarCode = Globals.getEaCodeType(this.txtBin.Text);
-
-                        DALRETIX.WarehouseAndBin result = null;
-
-						if(Globals.formTOSelect.AdHocMode)
+                        // The codes are kept as scanned so a repeat sends exactly the same codes.
+                        string sWarehouseScan = this.txtWarehouse.Text;
+                        string sBinScan = this.txtBin.Text;
+
+                        DALRETIX.WarehouseAndBin result = ResolveWarehouseBin(sWarehouseScan, sBinScan);
+
+						// Either ID being invalid rejects the pair.
+						if(!IsValidPair(result))
 						{
-                            result = Globals.Connection.getWarehouseIDAndBinID(Globals.Login, warhouseBarCode, binBarCode);
+                            ShowInvalidPair("Invalid Whs/Bin");
 						}
 						else
 						{
-                            DALRETIX.eaCodeType TOBarCode = Globals.getEaCodeType(Globals.formTOSelect.TOID);
-                            DALRETIX.Bool_ex pickUpMode_ = Globals.getBoolEx(Globals.formTOSelect.PickUpMode);
-
-                            result = Globals.Connection.TOGetWarehouseIDAndBinID(Globals.Login, warhouseBarCode, binBarCode, TOBarCode, pickUpMode_);
-						}
-
-						// Either ID being invalid rejects the pair: both boxes are cleared, a
-						// sound plays and the suggestion is shown under the error text.
-						if(!(result.Warehouse.ID.Valid) || !(result.Bin.ID.Valid))
-						{
-							this.picError.Show();
-							Globals.PlaySound(enmSound.eExclamation);
-                            this.lblMessage.Text = "Invalid Whs/Bin\r\n" + this.sSuggestion;
-                            this.txtWarehouse.Text = "";
-                            this.txtBin.Text = "";
-                            this.txtWarehouse.Focus();
-						}
-						else
-						{
-							this.picError.Hide();
-							this.lblMessage.Text = "";
-
-                            // Boxes are cleared before the dialog so the next scan starts empty
-                            // when the user returns.
-                            this.txtWarehouse.Text = "";
-                            this.txtBin.Text = "";
-
-							this.iWarehouseID = result.Warehouse.ID.Value;
-							this.sWarehouse = result.Warehouse.Code.Value;
-
-							this.iBinID = result.Bin.ID.Value;
-							this.sBin = result.Bin.Code.Value;
-
-							this.bCloseMe = false;
-                            // The scan form refreshes its suggestion first; ShowDialog is modal,
-                            // so the bCloseMe check runs only after that form closes.
-                            Globals.formTOScanItems.SuggestNext();
-
-                            Globals.formTOScanItems.ShowDialog();
-
-							if(this.bCloseMe)
-							{
-								this.Close();
-							}
+                            AcceptPairAndScan(result, sWarehouseScan, sBinScan);
 						}
 					}
 				}
@@ -260,6 +237,129 @@
 			}
 
 	    }
+
+        private DALRETIX.WarehouseAndBin ResolveWarehouseBin(string sWarehouseCode, string sBinCode)
+        {
+            // Ad-hoc transfers use the plain lookup; otherwise the lookup is tied to the order and
+            // the current pick-up mode.
+            DALRETIX.eaCodeType warhouseBarCode = Globals.getEaCodeType(sWarehouseCode);
+            DALRETIX.eaCodeType binBarCode = Globals.getEaCodeType(sBinCode);
+
+            if (Globals.formTOSelect.AdHocMode)
+            {
+                return Globals.Connection.getWarehouseIDAndBinID(Globals.Login, warhouseBarCode, binBarCode);
+            }
+
+            DALRETIX.eaCodeType TOBarCode = Globals.getEaCodeType(Globals.formTOSelect.TOID);
+            DALRETIX.Bool_ex pickUpMode_ = Globals.getBoolEx(Globals.formTOSelect.PickUpMode);
+
+            return Globals.Connection.TOGetWarehouseIDAndBinID(Globals.Login, warhouseBarCode, binBarCode, TOBarCode, pickUpMode_);
+        }
+
+        private static bool IsValidPair(DALRETIX.WarehouseAndBin result)
+        {
+            return result.Warehouse.ID.Valid && result.Bin.ID.Valid;
+        }
+
+        private void ShowInvalidPair(string sError)
+        {
+            // Both boxes are cleared, a sound plays and the suggestion is shown under the error
+            // text.
+            this.picError.Show();
+            Globals.PlaySound(enmSound.eExclamation);
+            this.lblMessage.Text = sError + "\r\n" + this.sSuggestion;
+            this.txtWarehouse.Text = "";
+            this.txtBin.Text = "";
+            this.txtWarehouse.Focus();
+        }
+
+        private void AcceptPairAndScan(DALRETIX.WarehouseAndBin result, string sWarehouseScan, string sBinScan)
+        {
+            this.picError.Hide();
+            this.lblMessage.Text = "";
+
+            // Boxes are cleared before the dialog so the next scan starts empty when the user
+            // returns.
+            this.txtWarehouse.Text = "";
+            this.txtBin.Text = "";
+
+            this.iWarehouseID = result.Warehouse.ID.Value;
+            this.sWarehouse = result.Warehouse.Code.Value;
+
+            this.iBinID = result.Bin.ID.Value;
+            this.sBin = result.Bin.Code.Value;
+
+            // The pair is remembered with the order and modes it was accepted for.
+            this.bHaveLast = true;
+            this.sLastWarehouseScan = sWarehouseScan;
+            this.sLastBinScan = sBinScan;
+            this.iLastTOID = Globals.formTOSelect.TOID;
+            this.bLastPickUpMode = Globals.formTOSelect.PickUpMode;
+            this.bLastAdHocMode = Globals.formTOSelect.AdHocMode;
+            UpdateRepeatButton();
+
+            this.bCloseMe = false;
+            // The scan form refreshes its suggestion first; ShowDialog is modal, so the bCloseMe
+            // check runs only after that form closes.
+            Globals.formTOScanItems.SuggestNext();
+
+            Globals.formTOScanItems.ShowDialog();
+
+            if (this.bCloseMe)
+            {
+                this.Close();
+            }
+        }
+
+        private void UpdateRepeatButton()
+        {
+            // Offered only while the select form still shows the order and modes the last pair
+            // was accepted for; otherwise the pair is forgotten.
+            if (this.bHaveLast
+                && this.iLastTOID == Globals.formTOSelect.TOID
+                && this.bLastPickUpMode == Globals.formTOSelect.PickUpMode
+                && this.bLastAdHocMode == Globals.formTOSelect.AdHocMode)
+            {
+                this.cmdRepeat.Text = "Again: " + this.sWarehouse + "/" + this.sBin;
+                this.cmdRepeat.Visible = true;
+            }
+            else
+            {
+                this.bHaveLast = false;
+                this.cmdRepeat.Visible = false;
+            }
+        }
+
+        private void cmdRepeat_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                // The remembered codes are checked again, since what the order allows may have
+                // changed since they were accepted.
+                DALRETIX.WarehouseAndBin result = ResolveWarehouseBin(this.sLastWarehouseScan, this.sLastBinScan);
+
+                Cursor.Current = Cursors.Default;
+
+                if (!IsValidPair(result))
+                {
+                    this.bHaveLast = false;
+                    this.cmdRepeat.Visible = false;
+                    ShowInvalidPair("Last Whs/Bin no longer valid");
+                }
+                else
+                {
+                    AcceptPairAndScan(result, this.sLastWarehouseScan, this.sLastBinScan);
+                }
+            }
+            catch (Exception ex)
+            {
+                Error theError = new Error();
+                Cursor.Current = Cursors.Default;
+                theError.ShowError(ex);
+            }
+        }
 
         private void cmdAllInOneBin_Click(object sender, System.EventArgs e)
         {
@@ -328,6 +428,7 @@
             this.picError = new System.Windows.Forms.PictureBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.cmdAllInOneBin = new BarCode.GradientFilledButton();
+            this.cmdRepeat = new BarCode.GradientFilledButton();
             this.timer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
@@ -431,6 +532,17 @@
             this.cmdAllInOneBin.Visible = false;
             this.cmdAllInOneBin.Click += new System.EventHandler(this.cmdAllInOneBin_Click);
             // 
+            // cmdRepeat
+            // 
+            this.cmdRepeat.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.cmdRepeat.Location = new System.Drawing.Point(3, 270);
+            this.cmdRepeat.Name = "cmdRepeat";
+            this.cmdRepeat.Size = new System.Drawing.Size(234, 18);
+            this.cmdRepeat.TabIndex = 5;
+            this.cmdRepeat.Text = "Again:";
+            this.cmdRepeat.Visible = false;
+            this.cmdRepeat.Click += new System.EventHandler(this.cmdRepeat_Click);
+            // 
             // timer
             // 
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
@@ -441,6 +553,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.Controls.Add(this.cmdRepeat);
             this.Controls.Add(this.cmdAllInOneBin);
             this.Controls.Add(this.picError);
             this.Controls.Add(this.lblMessage);
